The container setup for machine 191 is harder to maintain than it should be. The icon id 17 is typed separately for the dimmed icons and for the scatter minigame, so a change to one can silently miss the other, and the ids 14, 15 and 0 carry no hint of their role. The plain component registrations also repeat the same lifetime wording each time. Please tidy this up so that each icon id has one clear source and the simple registrations read at a glance. Resolved services, lifetimes, registration order and icon values must all stay as they are.

The registrations in Load mix two kinds of information: which components machine 191 uses, and which icon ids they work with. Neither is easy to see. The id 17 is a bare literal in the array joined to Slot190Constants.RegularIconIds for Slot191DimmedIconsComponent, and again as the first constructor argument of Slot191RespinFreeSpinScatterMinigameComponent. Next to ScatterCountToFreeSpins and ScatterCountToRespins, that argument is probably the scatter icon id, and the dimming list most likely means the same icon.

The risk is drift. If somebody gives the scatter icon a new id and updates only the minigame argument, everything still compiles and the container still builds, but the dimming component keeps receiving 17. A single ScatterIconId constant used in both places removes that possibility. The 14 handed to Slot124OrdinaryNudgingComponent occurs once, so it carries no duplication, but a name such as NudgingIconId tells the reader why it is there. I cannot tell from this code what 15 and 0 depict, so I keep them as values inside a named array, ExtraDimmedIconIds, instead of inventing meanings for them.

The second problem is repetition. Four registrations right after base.Load do nothing but name a type, optionally expose it as a service, and ask for one instance per lifetime scope. Two small private generic helpers cover exactly those shapes: RegisterScoped with one type argument for a component resolved as itself, and with two for a component resolved through a service type. The four registrations then become four lines, and the lifetime is stated in the helpers instead of being retyped for each component.

I considered pushing every registration through a helper, but the remaining three do not fit. The dimming component takes a parameter, while the minigame and nudging components are built by lambdas with explicit constructor arguments. Helpers accepting parameters or factories would merely wrap Autofac's own calls and hide the arguments that matter. Moving the ids into Slot190Constants is another option, but those constants are named for machine 190, and I have no evidence that 17, 14, 15 and 0 apply there. Private members here keep the knowledge with machine 191.

Order deserves care, because Autofac uses the last registration for a service as the default. The helpers are called immediately, after base.Load and in the present sequence, so anything inherited for FreeSpinAnimationComponent or BaseGameLogicComponent is still superseded. The one-argument form must not call As, since NullSlotActionsHelper and Slot190IconOperationsComponent are resolved by their own types in the nudging factory. The two-argument form calls As only for the given service, so those components gain no extra self registration.

There is also a subtle typing point in the dimming parameter. TypedParameter.From infers its type from the expression it receives, and that type decides which constructor parameter is matched. Today the expression is the result of Concat, an IEnumerable<int>. Passing ExtraDimmedIconIds to Concat leaves that static type alone, whereas materialising the sequence with ToArray or ToList would change it and could stop the parameter from matching. So I leave the Concat call in place and change only its argument.

Concretely, if RegularIconIds held 1, 2 and 3, the dimming component would receive 1, 2, 3, 15, 0, 17 under the present code, and it receives the same six values in the same order afterwards. The minigame component gets 17 as its first argument in both cases, and the nudging component gets a fresh list holding only 14. The array is now shared between loads instead of created on each one, which is harmless because Concat only reads it.

A useful test builds a container from this module and checks that FreeSpinAnimationComponent resolves to Slot191RespinFreeSpinAnimationComponent, that two resolutions in one scope give the same object, and that separate scopes give different ones. It would probably need the surrounding dependencies supplied. Slot191Builder names this module as the type argument of Slot190Builder, so the class name, its accessibility and its implicit constructor stay untouched, and everything new is private.

@@ -21,6 +21,12 @@
 {
     public class Slot191BuilderModule : Slot190BuilderModule
     {
+        private const int ScatterIconId = 17;
+        private const int NudgingIconId = 14;
+
+        // Icons that are dimmed in addition to the regular ones.
+        private static readonly int[] ExtraDimmedIconIds = { 15, 0, ScatterIconId };
+
         protected override int MachineId => 191;
 
         protected override void Load(ContainerBuilder builder)
@@ -29,26 +35,17 @@
             // inherited ones.
             base.Load(builder);
 
-            builder.RegisterType<Slot191RespinFreeSpinAnimationComponent>()
-                .As<FreeSpinAnimationComponent>()
-                .InstancePerLifetimeScope();
-
-            builder.RegisterType<NullSlotActionsHelper>()
-                .InstancePerLifetimeScope();
-
-            builder.RegisterType<Slot190IconOperationsComponent>()
-                .InstancePerLifetimeScope();
-
-            builder.RegisterType<CustomMultiEngineGameStateMachineComponent<Slot191GameStateMachine<TelmeRia.Core.ReelNetAPI.SpinResponse>>>()
-                .As<BaseGameLogicComponent>()
-                .InstancePerLifetimeScope();
+            RegisterScoped<Slot191RespinFreeSpinAnimationComponent, FreeSpinAnimationComponent>(builder);
+            RegisterScoped<NullSlotActionsHelper>(builder);
+            RegisterScoped<Slot190IconOperationsComponent>(builder);
+            RegisterScoped<CustomMultiEngineGameStateMachineComponent<Slot191GameStateMachine<TelmeRia.Core.ReelNetAPI.SpinResponse>>, BaseGameLogicComponent>(builder);
 
             builder.RegisterType<Slot191DimmedIconsComponent>()
-                .WithParameter(TypedParameter.From(Slot190Constants.RegularIconIds.Concat(new[] { 15, 0, 17 })))
+                .WithParameter(TypedParameter.From(Slot190Constants.RegularIconIds.Concat(ExtraDimmedIconIds)))
                 .InstancePerLifetimeScope();
 
             builder.Register(c => new Slot191RespinFreeSpinScatterMinigameComponent(
-                    17,
+                    ScatterIconId,
                     Slot190Constants.ScatterCountToFreeSpins,
                     Slot190Constants.ScatterCountToRespins,
                     c.Resolve<IStageHolder>())
@@ -59,8 +56,22 @@
             builder.Register(c => new Slot124OrdinaryNudgingComponent(
                 c.Resolve<Slot190IconOperationsComponent>(),
                 c.Resolve<NullSlotActionsHelper>(),
-                new List<int> { 14 })
+                new List<int> { NudgingIconId })
             ).InstancePerLifetimeScope();
+        }
+
+        // One instance per lifetime scope, resolved as the component's own type.
+        private static void RegisterScoped<TComponent>(ContainerBuilder builder)
+        {
+            builder.RegisterType<TComponent>().InstancePerLifetimeScope();
+        }
+
+        // One instance per lifetime scope, resolved only as TService.
+        private static void RegisterScoped<TComponent, TService>(ContainerBuilder builder)
+        {
+            builder.RegisterType<TComponent>()
+                .As<TService>()
+                .InstancePerLifetimeScope();
         }
     }
 
